The learning catalogue page does not keep its list of entries in step with the selected course item. Asking for a refresh appends the same entries again below the old ones. Choosing a different item leaves the previous item's entries in place and mixes the new ones in. A load that gets no usable reply still counts as done, so the automatic reload never tries again.

Each entry should appear once, only entries of the current selection should be listed, and the catalogue should count as loaded only when it really has been.

ExecuteLoadData takes an isrefresh argument and then calls LoadResourcLearnTocs with no argument at all. The value is dropped, so the branch that clears _resourceTocItems is never reached from here, whatever the caller asked for. The reply loop then adds a new ResourceLearn_Toc for every Course_Toc it receives, without looking at what the list already holds. That is the direct cause of the repeated entries.

A concrete case makes it plain. Suppose the selected item has TocId 12 and the service answers with entries 31 and 32. After a first load the list is 31, 32. ExecuteLoadData(true) under the present lines gives 31, 32, 31, 32, because nothing is cleared and both entries are appended again. With isrefresh passed on, the list is emptied first and the result is 31, 32.

The second fault sits at the end of the same method. FirstLoad becomes true after every awaited load that does not throw, including one whose ResponseResult is null. The comment on the property says CheckRefresh reloads only while the flag is still false, so one failed attempt switches off the retry and the user is left with an empty catalogue. The flag has to follow the outcome of the load, not the fact that it was attempted.

The third fault is in the SelectedBagItem setter. It stores the value and raises the property change, but the list and FirstLoad keep describing the earlier item. If the selection goes from 12 to an item with TocId 20 whose only child is 41, a plain load today yields 31, 32, 41, and CheckRefresh does not load at all because the flag is still true. Under the new setter the list is emptied and the flag lowered as soon as the id differs, so the next load yields just 41.

These three belong together because they break one rule: FirstLoad should be true only while the list holds the catalogue of the current selection. I want that rule kept in one place, so emptying the list and lowering the flag become a single step, ClearTocs, used by both the setter and the refresh branch. A refresh that clears the list and then fails therefore leaves the flag false, and CheckRefresh can try again instead of trusting an empty list.

I considered having LoadResourcLearnTocs return a bool and letting ExecuteLoadData set the flag from it. That works for ExecuteLoadData, but a direct caller of the public load method that asks for a refresh would clear the flag and never raise it again, costing a needless second request. Raising FirstLoad inside the load, right after the entries are in, covers both routes and keeps the method's signature as it is. A direct caller will notice that a successful load now counts as the first load, which is what the flag is supposed to express.

Forwarding isrefresh alone is not enough, because loads can overlap. While FirstLoad is still false, a page that starts a load and then runs CheckRefresh probably has two requests in flight. Both may clear before either reply arrives, and then both replies append. So the loop also skips any TocId that is already listed. With two replies of 31 and 32, the first fills the list and the second adds nothing.

Clearing the list again on every reply would also remove the duplicates, but it would throw away entries the user may already have opened, along with their loaded lessons. Skipping known ids keeps those ResourceLearn_Toc objects for a plain load, while a refresh still starts over because it clears up front. That gives isrefresh a real meaning instead of making it redundant. The cost is a linear search per entry, which is acceptable for the children of one catalogue item.

There is one more timing case. A request for parent 12 may still be running when the selection moves to 20. Its reply would put 31 and 32 into a list that now belongs to 20, and would mark it loaded. I keep the parent id that was sent and compare it with the current selection once the reply is in; if they differ, the reply is dropped before it touches the list or the flag. If the user goes back to 12 in the meantime, the ids match again and the reply is rightly used.

I compare ids rather than object references in the setter. A fresh Course_Book_Show with the same TocId, or the same object assigned twice, describes the same catalogue and should not empty the page or cause another request. A null selection gives a null id, so moving to or from null does count as a change. The clear comes before OnPropertyChanged, so a listener that starts a load on that notification begins with an empty list. The id sent as parentId is the same string as before, and courseId stays "0".

The visible effects are modest but worth stating. Choosing another item empties the list at once instead of leaving old entries on screen until a reply arrives. ExecuteLoadData(true) now really clears, and with nothing selected it leaves the list empty, as the comment in the refresh branch already describes. A non-null reply with no entries still counts as loaded, since an empty catalogue is a valid answer. The comments on the backing list and on FirstLoad have to be reworded, because they name the wrong place for the clear and for the flag.

Tests should pin the list contents by TocId after a load followed by a refresh, after two plain loads, and after two overlapping loads, expecting 31, 32 each time. They should also check that a null ResponseResult leaves FirstLoad false, that changing from 12 to 20 empties the list and lowers the flag, that assigning an item with the same id does neither, and that a late reply for 12 adds nothing once 20 is selected.

@@ -28,8 +28,8 @@
     public class ResourceLearnViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backing list for ResourceTocItems; LoadResourcLearnTocs clears and appends to this field
-        /// directly, so the bound collection instance is kept rather than replaced.
+        /// Backing list for ResourceTocItems; ClearTocs empties this field and LoadResourcLearnTocs
+        /// appends to it directly, so the bound collection instance is kept rather than replaced.
         /// </summary>
         private ObservableCollection<ResourceLearn_Toc> _resourceTocItems = new ObservableCollection<ResourceLearn_Toc>();
         
@@ -50,9 +50,29 @@
         }
 
         /// <summary>
-        /// Set by ExecuteLoadData after a load; CheckRefresh reloads only while it is still false.
+        /// True while the list holds the catalogue of the selected item. LoadResourcLearnTocs sets
+        /// it once a reply has been listed and ClearTocs resets it; CheckRefresh reloads only while
+        /// it is false.
         /// </summary>
         public bool FirstLoad { get; set; }
+
+        /// <summary>
+        /// Empties the catalogue and marks it as not loaded, so that an empty list left behind by a
+        /// failed load is never taken for a loaded one.
+        /// </summary>
+        private void ClearTocs()
+        {
+            _resourceTocItems.Clear();
+            FirstLoad = false;
+        }
+
+        /// <summary>
+        /// The parentId that Course/Tocs is asked for, or null when nothing is selected.
+        /// </summary>
+        private static string GetTocParentId(Course_Book_Show item)
+        {
+            return item == null ? null : item.TocId.ToString();
+        }
 
         private Command _qrCodeCommand;
         public Command QRCodeCommand =>
@@ -238,7 +258,19 @@
             get { return _selectedBagItem; }
             set
             {
+                // Items are compared by id: another object for the same TocId has the same
+                // catalogue, and its entries can stay.
+                var sameCatalogue = GetTocParentId(_selectedBagItem) == GetTocParentId(value);
+
                 _selectedBagItem = value;
+
+                if (!sameCatalogue)
+                {
+                    // Cleared before the notification, so a load started by a listener begins
+                    // with an empty list.
+                    ClearTocs();
+                }
+
                 OnPropertyChanged("SelectedBagItem");
                 
 
@@ -265,7 +297,7 @@
             {
                 // The clear happens before the SelectedBagItem check, so a refresh with nothing
                 // selected leaves the list empty.
-                _resourceTocItems.Clear();
+                ClearTocs();
             }
       
 
@@ -279,20 +311,38 @@
             var dic = new Dictionary<string, object>();
             // courseId is sent as "0", and parentId alone picks the children.
             dic.Add("courseId", "0");
-            dic.Add("parentId", SelectedBagItem.TocId.ToString());
+            var parentId = GetTocParentId(SelectedBagItem);
+            dic.Add("parentId", parentId);
 
             
             var response = await WebApi.GetAsync<List<Course_Toc>>(App.DataModel.AuthHelper.ResourceServer, "Course/Tocs", dic);
 
             if (response.ResponseResult != null)
             {
+                // The selection may have changed while the request was running; a reply for the
+                // earlier item must not end up in the list of the current one.
+                if (GetTocParentId(SelectedBagItem) != parentId)
+                {
+                    return;
+                }
+
                 foreach (Course_Toc toc in response.ResponseResult)
                 {
+                    // An entry that is already listed is kept together with its lessons. This also
+                    // covers two overlapping loads that both cleared the list before either reply.
+                    if (_resourceTocItems.Any(m => m.TocId == toc.TocId))
+                    {
+                        continue;
+                    }
+
                     // Only the title and id are copied; each new entry starts unloaded, and its
                     // lessons come later through TouchCmd.
                     _resourceTocItems.Add(new ResourceLearn_Toc { TocTitle = toc.TocTitle, TocId = toc.TocId });
                 }
 
+                // An empty reply counts as loaded too; only a missing one is tried again.
+                FirstLoad = true;
+
             }
         }
 
@@ -307,10 +357,10 @@
             IsBusy = true;
 
             await Task.Delay(0);
-            await LoadResourcLearnTocs();
+            // FirstLoad is left to the load itself, which knows whether a reply was listed.
+            await LoadResourcLearnTocs(isrefresh);
 
             IsBusy = false;
-            FirstLoad = true;
         }
 
         public override async Task CheckRefresh()
